Interstitial ads have no frequency control. Once the switch in the config is on and the player's GameTotal reaches InsertOpenNum, every later call plays an interstitial. In practice that means one after every round. An interstitial can also land seconds after the player has finished a rewarded video they chose to watch. That is the most annoying point to interrupt them, and it risks driving players away.

Interstitials should be spaced out. Each one should need a minimum number of games and a minimum amount of time since the last one that actually played. No interstitial should follow closely on a completed rewarded video. Rewarded videos themselves must behave as they do today.

Today `ShowInsertVideo` checks two things and nothing else. `GameConfig.IsInsertVideoOpen` must be true, and the player's `GameTotal` count must be at least `GameConfig.InsertOpenNum`. When both hold it calls `ShowVideo(ADTrigger.InsertVideo)`. The game manager calls it, probably at the end of each round. After the threshold is reached the condition therefore holds on every later call. Nothing in the class remembers that an interstitial has just played, so the player sees one after every single round.

The other gap is the interaction with rewarded ads. `ShowVideo` is shared by the interstitial and by every rewarded trigger: GameResult, PlayerLevelUp, OffLineReward, GetSkin and the skill triggers. It logs `_Click`, asks `LorbetraSdkUtil` for the ad, and on the result logs `_Complete` or `_Fail`. It runs the reward callback only on success. It keeps no record of what completed. A player who doubles the round reward through a GameResult video can therefore be shown an interstitial right afterwards, with nothing to stop it.

I want pacing that belongs to this class, because this is the single place every ad request passes through. Two facts need remembering. The first is when the last interstitial completed, both in real time and as a `GameTotal` value. The second is when the last rewarded video completed. `ShowInsertVideo` then consults these on top of its existing two conditions. The existing conditions stay exactly as they are, and they are still evaluated first. If the switch is off, the method returns before reading `GameTotal` at all, which keeps today's short-circuit.

The thresholds could go in `GameConfig` beside `InsertOpenNum`. That type is defined elsewhere, though, and may be fed from remote or stored configuration, so I do not want to invent fields on it from here. I keep the three numbers as private constants in this class instead: 60 seconds between interstitials, a gap of 2 in `GameTotal`, and a 30 second quiet period after a rewarded video. They are easy to move into the config later if someone wants them tunable.

For time I use `Time.realtimeSinceStartup` from UnityEngine, which the file already imports. Scaled game time can be paused or slowed, and pacing should follow the wall clock the player experiences. The state lives only in static fields, so it starts fresh each session. A negative stored value means nothing has completed yet, and each check ignores its own condition in that case. The first interstitial of a session is therefore held back only by the original two conditions and the rewarded-video quiet period. It is not blocked by counters that have no history yet.

The game-count gap compares the current `GameTotal` with the value recorded when the last interstitial completed. I record it in the completion path rather than when the ad is requested. A failed or unavailable interstitial then does not consume a slot, and the next round may try again. This matches how the class already treats success. The reward callback runs only when `result` is true, and the new record is written in that same branch. I place it just after the `_Complete` log and before the callback, so anything the callback triggers already sees the updated state.

One edge case is a `GameTotal` that goes down, for instance after saved data is reset. A plain difference would then be negative and block interstitials until the count climbed back to the old value plus the gap. I treat a current count below the recorded one as a reset and let that check pass. I do not know the exact return type of `GetItemType`. It is compared with the int `InsertOpenNum`, so it is probably an integer type. I hold the count as `var` locally and store it in a `long` field, which accepts either int or long.

Rewarded completions are told apart from interstitial completions by the trigger itself. Anything that is not `ADTrigger.InsertVideo` counts as a rewarded video. Every current caller of `ShowVideo` passes a rewarded trigger except `ShowInsertVideo`. A failed rewarded video records nothing. A player who tried to watch one and got nothing has not just been rewarded, so an interstitial after it is no worse than today.

Take an example with `InsertOpenNum` at 3 and the switch on. Under the present lines, rounds that end with `GameTotal` 3, 4, 5 and 6 each trigger an interstitial. Under the new lines, the one at 3 plays and completes at some time t, and `GameTotal` 3 is recorded. At 4 the difference is 1, below the gap of 2, so nothing plays. At 5 the difference is 2, and the interstitial plays if at least 60 seconds have passed since t. If that round was very short and only 40 seconds have passed, it is skipped. Round 6 then qualifies on the game count, and plays once 60 seconds have passed since t.

A second example: `GameTotal` is 8, the last interstitial was long ago, and the player finished a GameResult rewarded video 10 seconds before `ShowInsertVideo` is called. Today the interstitial plays. With the change the 30 second quiet period holds it back. Nothing else about that round changes. The rewarded video's `_Click` and `_Complete` events and its reward callback run exactly as before.

The rest of the class stays as it is. `ShowVideo`'s signature and logging, `IsEnabledAd`, both `LogEvent` overloads and `GetTriggerName` keep their behaviour, and no analytics event name is added or changed. A server or dashboard that reads these events sees the same names, only fewer `InsertVideo_Click`, `InsertVideo_Complete` and `InsertVideo_Fail` events. The header comment describes what `ShowVideo` does and nothing about pacing, so I extend it. I also add a sentence to the comment inside `ShowInsertVideo`, so that it no longer reads as if the two config conditions were the whole rule.

A test should pin down four things. After a completed interstitial, the next call within the game gap or within 60 seconds does not request an ad, and once both have passed it does. A completed rewarded video suppresses an interstitial for 30 seconds. A failed interstitial does not start the cooldown. A lower `GameTotal` than the one recorded is treated as a reset. Faking the SDK result and the clock is probably the hard part. The time checks may need to be exercised through a thin seam, or by waiting in a play-mode test.

@@ -2,11 +2,33 @@
  * Static front end over LorbetraSdkUtil that turns ADTrigger values into ad position names and
  * logs analytics events. ShowVideo logs a _Click event and requests the ad. It then logs _Complete
  * or _Fail from the result and runs the reward callback only on success.
+ * Interstitials are paced: besides the config switch and the GameTotal threshold, one plays only
+ * when enough games and seconds have passed since the last interstitial that completed, and not
+ * shortly after a rewarded video that completed.
  */
 using UnityEngine;
 using System.Collections.Generic;
 public static class SDKManager
 {
+    /// <summary>
+    /// Minimum seconds between two completed interstitials.
+    /// </summary>
+    const float InsertMinInterval = 60f;
+    /// <summary>
+    /// Minimum GameTotal increase between two completed interstitials.
+    /// </summary>
+    const int InsertGameGap = 2;
+    /// <summary>
+    /// Seconds after a completed rewarded video during which no interstitial plays.
+    /// </summary>
+    const float RewardQuietTime = 30f;
+
+    // Times come from Time.realtimeSinceStartup; a negative value means nothing has completed
+    // yet in this session, so the matching check does not hold the interstitial back.
+    static float lastInsertTime = -1f;
+    static float lastRewardTime = -1f;
+    static long lastInsertGameTotal = -1;
+
     public static void LoadInsertVideo()
     {
     }
@@ -15,7 +37,13 @@
     {
         // The interstitial plays only when the config switch is on and the player's GameTotal
         // count has reached InsertOpenNum; with InsertOpenNum 3, a count of 3 or more qualifies.
-        if (GameConfig.IsInsertVideoOpen && SingleBase<PlayerInfo>.getInstance.GetItemType(ItemType.GameTotal) >= GameConfig.InsertOpenNum)
+        // On top of that it must pass the pacing checks in IsInsertPaced.
+        if (!GameConfig.IsInsertVideoOpen)
+        {
+            return;
+        }
+        var gameTotal = SingleBase<PlayerInfo>.getInstance.GetItemType(ItemType.GameTotal);
+        if (gameTotal >= GameConfig.InsertOpenNum && IsInsertPaced(gameTotal))
         {
             ShowVideo(ADTrigger.InsertVideo);
         }
@@ -36,6 +64,7 @@
             if (result)
             {
                 LogEvent(GetTriggerName(aDTrigger) + "_Complete");
+                RecordAdCompleted(aDTrigger);
                 if (VideoCallBack != null)
                 {
                     VideoCallBack();
@@ -85,6 +114,44 @@
         return aDTrigger.ToString();
     }
 
+    /// <summary>
+    /// 插屏频率控制
+    /// </summary>
+    private static bool IsInsertPaced(long gameTotal)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (lastRewardTime >= 0f && now - lastRewardTime < RewardQuietTime)
+        {
+            return false;
+        }
+        if (lastInsertTime >= 0f && now - lastInsertTime < InsertMinInterval)
+        {
+            return false;
+        }
+        // A GameTotal below the recorded one means the saved count was reset; let it pass.
+        if (lastInsertGameTotal >= 0 && gameTotal >= lastInsertGameTotal && gameTotal - lastInsertGameTotal < InsertGameGap)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 记录播放完成的广告
+    /// </summary>
+    private static void RecordAdCompleted(ADTrigger aDTrigger)
+    {
+        if (aDTrigger == ADTrigger.InsertVideo)
+        {
+            lastInsertTime = Time.realtimeSinceStartup;
+            lastInsertGameTotal = SingleBase<PlayerInfo>.getInstance.GetItemType(ItemType.GameTotal);
+        }
+        else
+        {
+            lastRewardTime = Time.realtimeSinceStartup;
+        }
+    }
+
     #endregion
 }
 
